Clicking a customization item that is still locked and belongs to the bonuses does nothing at all: no activation and no sound, so the button looks broken. A failed unlock already answers with the locked sound, and a refused click on a bonus item should answer the same way. Someone tapping such a button quickly should not get a pile of overlapping sounds, so clicks in quick succession should stay quiet until a short pause, a bit under half a second, has passed. Failed unlocks must still sound every time, and which clicks activate an item must not change.

The gap sits in OnClick. It asks the economy whether the item is unlocked, and it activates the item if that is true or if the item is not in the bonuses. The one remaining combination, locked and in the bonuses, falls past the condition and the method ends. Nothing in this handler tells the player that the click was received and turned down.

A suitable answer already exists close by. When an unlock fails for the item on this button, the mediator plays SfxType.Locked through audioPlayer. From the player's side the two situations mean the same thing: this item is not available right now. Using that sound again keeps the meaning consistent and needs no new audio asset and no new member on the view.

The simplest version is an else branch that plays the sound. I don't want to stop there, because a refused click differs from a failed unlock in one respect. A bonus item stays refused however often it is clicked, so a player who is unsure will probably tap it several times in a row. Each tap would start the sound again on top of the previous one. A minimum gap between sounds caused by refused clicks avoids that and still answers the first tap at once.

For the gap I choose 400 milliseconds, held in a named constant, and measure it with a Stopwatch from the standard library. A stopwatch is not affected by changes to the system clock, which a comparison of wall-clock times would be. It also has a natural state for "nothing to wait for": when it is not running, the next refused click may sound immediately. That saves me from inventing a special timestamp for a button that has not made a sound yet.

Take a locked item in the bonuses, clicked at 0, 150, 300 and 450 milliseconds after a fresh initialization. Under the present lines the condition is false each time and all four clicks are silent. Under the new lines the first click finds the stopwatch idle, plays the sound and starts the measurement. The clicks at 150 and 300 are below 400 and stay quiet, and the one at 450 plays again. Quiet clicks do not restart the stopwatch, so steady tapping cannot postpone the answer forever.

Now take a locked item that is not in the bonuses. Today the first half of the condition is false and the second half is true, so SetActiveCustomizationItem is called. With the test turned around, the locked-bonus check is false because the item is not in the bonuses, and the same call is made. An unlocked item also behaves as before: the check stops at the unlocked state, never consults the bonuses, and the item is activated. I turn the condition around because the refused case now has work of its own, and naming it reads better than an else behind a double condition.

Failed unlocks need care. They sound on every matching event today, and each one reports a real attempt, so I don't put them behind the gap. They do go through the same small method that plays the sound and restarts the stopwatch. If a failure has just sounded on a button and a refused click follows 100 milliseconds later, the click stays quiet instead of doubling the sound. The reverse order is not muted: a failure right after a refused click is still heard.

Initialization is the other point where state matters. The view raises its event with a CustomizationID, and a button could probably be given a different item later in its life. A pause left over from the previous item would then swallow the first click on the new one. Resetting the stopwatch when the view initializes prevents this, since Reset both stops it and clears the elapsed time.

That reset brings out a small awkwardness: the config handler currently calls the initialization handler directly to repeat the reload. If I put the reset there and left the call alone, a config change in the middle of a burst of taps would cut the pause short, although the button still shows the same item. So I separate the reload from the initialization handler and let both handlers call it. The config handler still reloads everything for View.ID, and initialization still performs the same reload after clearing the pause.

The gap belongs to one button, not to the whole screen. Two different locked bonus items clicked one after the other each give their own answer, which I think is right, because each click is a first question about a different item. A gap shared by all buttons would make the second one look as dead as it does today. The cost is one stopwatch per mediator, which is negligible.

On the outside little moves. The class is bound as a mediator by its type in BindCustomizationCommand, and that keeps working because the new field is initialized in place and needs neither injection nor a constructor argument. One thing still has to be checked: whether the base button mediator already plays a general click sound. If it does, the locked sound will probably be heard together with it, just as it would be when a click leads to a failed unlock.

A test should pin down the click outcomes with substituted models: unlocked activates, locked outside the bonuses activates, and locked inside the bonuses never activates but plays SfxType.Locked once. Two immediate clicks on the locked bonus item should give one sound, and a second initialization between them should give two. Two failed unlocks in a row should still give two sounds. A config change between two immediate refused clicks should leave it at one. The expiry of the pause depends on real time, so that case needs a wait comfortably longer than 400 milliseconds.

@@ -2,8 +2,11 @@
  * Keeps a customization item button in step with the economy. When the view initializes or the
  * economy config changes, it reloads the icon, price, unlocked state, active mark and retention
  * bonus status. Unlock, activation and unlock-failure events update the matching button, and a
- * click may activate the item. OnRemove removes every listener that OnRegister added.
+ * click may activate the item. A click on a locked bonus item is refused with the locked sound,
+ * which quick repeated clicks do not play again until a short pause has passed. OnRemove removes
+ * every listener that OnRegister added.
  */
+using System.Diagnostics;
 using CalsaLio.API;
 using CalsaLio.Audio.API;
 using CalsaLio.Config;
@@ -18,6 +21,14 @@
         [Inject] private IBonusesModel bonusesModel;
         [Inject] private IConfigService configService;
         [Inject] private IAudioPlayerModel audioPlayer;
+
+        // A refused click stays quiet if this button played the locked sound less than this many
+        // milliseconds ago.
+        private const long LockedSoundIntervalMs = 400;
+
+        // Measures the time since this button last played the locked sound. While it is not
+        // running, the next refused click sounds at once.
+        private readonly Stopwatch lockedSoundTimer = new Stopwatch();
 
         public override void OnRegister()
         {
@@ -37,10 +48,18 @@
         {
             // Reruns the full reload for the current ID, so config edits such as a new price reach
             // the button.
-            OnViewInitialization(View.ID);
+            ReloadView(View.ID);
         }
 
         private void OnViewInitialization(CustomizationID customizationId)
+        {
+            // The button may show another item from now on, so its first refused click must be
+            // heard. A config change keeps the item and therefore keeps the pause.
+            lockedSoundTimer.Reset();
+            ReloadView(customizationId);
+        }
+
+        private void ReloadView(CustomizationID customizationId)
         {
             var customizationItemData = economy.GetCustomizationItem(customizationId);
             var icon = economy.GetCustomizationIcon(customizationId);
@@ -77,20 +96,47 @@
         {
             if (View.ID.Equals(itemIdentifier))
             {
-                audioPlayer.PlaySfx(SfxType.Locked);
+                // Every failed unlock is heard, even within the pause between refused clicks.
+                PlayLockedSound();
             }
         }
 
         protected override void OnClick()
         {
-            var isItemUnlocked = economy.IsCustomizationItemUnlocked(View.ID);
+            // Example: a locked item that is not in the bonuses is activated, while a locked bonus
+            // item only answers with the locked sound.
+            if (IsLockedBonusItem(View.ID))
+            {
+                RefuseClick();
+                return;
+            }
 
-            // Example: a locked item that is not in the bonuses is activated, while a locked bonus
-            // item is ignored on click.
-            if (isItemUnlocked || !bonusesModel.IsItemInBonuses(View.ID))
+            economy.SetActiveCustomizationItem(View.ID);
+        }
+
+        private bool IsLockedBonusItem(CustomizationID customizationId)
+        {
+            return !economy.IsCustomizationItemUnlocked(customizationId)
+                && bonusesModel.IsItemInBonuses(customizationId);
+        }
+
+        private void RefuseClick()
+        {
+            // Quiet clicks do not restart the timer, so steady clicking is still answered once
+            // per interval.
+            var isTooSoon = lockedSoundTimer.IsRunning
+                && lockedSoundTimer.ElapsedMilliseconds < LockedSoundIntervalMs;
+
+            if (!isTooSoon)
             {
-                economy.SetActiveCustomizationItem(View.ID);
+                PlayLockedSound();
             }
+        }
+
+        private void PlayLockedSound()
+        {
+            audioPlayer.PlaySfx(SfxType.Locked);
+            lockedSoundTimer.Restart();
         }
 
         public override void OnRemove()
